In GUI test mode, a simulated drain that starts from a full battery never shows 99. The first ReadRelativeCharge call reports 100 but has already stored 99, so the next call reports 98, and in between ChargeLevel and RelativeCharge disagree with the value just read. Polling a drain from full should give 100, 99, 98 and so on, with the stored charge always matching the reading just returned. ChargeLevel and RelativeCharge will therefore still show 100 after that first reading. Staging a new charge or enabling the charger must let the next drain from full begin at 100 again.

The fault sits in the drain branch of ReadRelativeCharge. When the charger is disabled, the charge is above 0 and no external power is reported, the code treats a level of exactly 100 separately: it decrements the field and then returns a literal 100. Every other level is decremented and the lowered value is what the caller gets. So one read in the whole drain returns the value before the step, and all the others return the value after it.

Switching between those two conventions is what loses a percentage point. Starting at 100, the first read returns 100 and leaves 99 in the field. The second read finds 99, takes the ordinary path, lowers it to 98 and returns 98. Nobody polling the method ever receives 99. A drain from 50 has no such gap: it returns 49 and stores 49, then 48 and 48.

The second symptom comes from the same two statements. ChargeLevel reads the very field that the drain lowers, and RelativeCharge shares it, so right after the first read a test sees 100 from the read method and 99 from the properties. Anything else that judges fullness from that field probably disagrees with the reading as well. For a mock whose purpose is that staged and read values line up, that is a poor surprise.

The shortest repair would be to delete the special case, so a drain from 100 returns 99 at once. I don't want that. The existing branch plainly intends the first reading of a drain to be 100, and a screen that starts polling with a full battery should get to show full before it starts falling. The opposite move, returning the old value and stepping afterwards on every read, would also close the gap, but it would shift the readings for every other starting level, so that 50 would first report 50 instead of 49. That is a much wider change than the fault calls for.

What I want instead is for the first drain read at 100 to return 100 and leave the charge at 100, with the step to 99 happening on the following read. The level alone cannot tell those two reads apart, since both find 100 in the field, so the class has to remember that the full reading has been given. A private boolean beside the charge field is enough. With it, the first read returns 100 and stores 100, the second returns 99 and stores 99, the third 98 and 98. From 50 the result is still 49, because the extra condition only applies at 100.

The memory must not outlive the drain it belongs to, otherwise a later drain from full would skip its opening 100. The simplest rule is that only the read that holds at 100 leaves the flag set, and every read that falls through to the common exit clears it. That covers the decrement itself, and also reads that take no drain step, for example because external power has come back. When the power goes away again, the drain opens with 100 as a fresh one.

Two things can also restart the story without any read in between. A test may stage 100 again through ChargeLevel or RelativeCharge, and at present doing so makes the next drain read return 100. That has to stay true, so the charge setter clears the flag, and I route RelativeCharge through ChargeLevel so that both names behave alike. The setter still stores the value exactly as given, with no clamping added.

The other is the charger. Enabling it ends the drain, so it should clear the flag too, but only when the value being set is true. A caller that writes ChargerEnabled as false before every poll would otherwise wipe the flag each time, and the charge would sit at 100 forever. Clearing on enable alone avoids that trap while still handling a quick on and off between two reads.

Callers will notice a few consequences. After the first drain read from full, the properties show 100 where they show 99 today, and each later reading in that drain is one higher than before. A complete drain from 100 to 0 therefore takes 101 reads instead of 100. A level staged above 100, such as 101, still steps to 100 first, then reports 100 once more, and now goes on to 99 rather than jumping to 98. The comment at the top says each call moves the charge one step, so it needs to mention the read that holds at full.

A test should stage 100 with the mode on, the charger off and no external power, then check 100, 99, 98 and compare ChargeLevel with each reading. It should repeat this while writing ChargerEnabled as false before every read, to prove the drain does not stall. Further cases should restage 100 after the first read, and enable then disable the charger after it, each expecting another opening 100. A drain from 50 giving 49 and one from 1 stopping at 0 pin down the paths that should not move.

@@ -5,6 +5,8 @@
  * and RelativeCharge. When BGUITestMode is on, each ReadRelativeCharge call moves the charge one
  * step. It steps up while the charger is enabled, and down while the charger is disabled and the
  * injected external-power source reports none, so repeated polling animates a charge or a drain.
+ * The one exception is a drain from 100: its first read reports 100 and leaves the charge there,
+ * and the next read steps to 99. Each read thus returns the same charge that it leaves stored.
  */
 using System;
 
@@ -27,6 +29,13 @@
         /// 0 to 100 when it steps it, but the setters store any value as given.
         /// </summary>
         private int chargeLevel;
+
+        /// <summary>
+        /// True only between the first read of a drain from 100, which reports 100 without moving
+        /// the charge, and the read that follows it. Staging a charge or enabling the charger
+        /// clears it, so that the next drain from 100 begins with a reading of 100 again.
+        /// </summary>
+        private bool fullChargeReported;
 
         /// <summary>
         /// Queried only by ReadRelativeCharge, and only after the other drain conditions hold, so
@@ -84,13 +93,26 @@
         public int ChargeLevel
         {
             get { return chargeLevel; }
-            set { chargeLevel = value; }
+            set
+            {
+                chargeLevel = value;
+                fullChargeReported = false;
+            }
         }
 
         public bool ChargerEnabled
         {
             get { return chargerEnabled; }
-            set { chargerEnabled = value; }
+            set
+            {
+                chargerEnabled = value;
+                // Only enabling ends a drain. Writing false again before every read must not
+                // clear the flag, or the charge would stay at 100 forever.
+                if (value)
+                {
+                    fullChargeReported = false;
+                }
+            }
         }
 
         public float Temperature
@@ -134,7 +156,8 @@
             }
             set
             {
-                chargeLevel = value;
+                // Same field as ChargeLevel, so staging it restarts a drain in the same way.
+                ChargeLevel = value;
             }
         }
         public int AbsoluteCharge
@@ -273,18 +296,21 @@
                     if (connection && !chargerEnabled &&
                         chargeLevel > 0 && !extPwrHam.IsExtPowerPresent())
                 {
-                    // A drain starting at 100 reports the pre-decrement 100 for this read while
-                    // storing 99.
-                    if (chargeLevel == 100)
+                    // A drain starting at 100 reports 100 once and keeps it stored, so that the
+                    // following reads give 99, 98 and so on without a gap.
+                    if (chargeLevel == 100 && !fullChargeReported)
                     {
-                        --chargeLevel;
-                        return 100;
+                        fullChargeReported = true;
+                        return chargeLevel;
                     }
                     // Otherwise the lowered value is returned, e.g. 50 becomes 49 and 49 is
                     // returned. The guard requiring a value above 0 stops the drain at 0.
                     --chargeLevel;
                 }
             }
+            // Every read but the one holding at 100 gets here: the drain has moved on from 100,
+            // or this read was not part of a drain at all.
+            fullChargeReported = false;
             return chargeLevel;
         }
 
